Loading an image into a component by reflection always targets the first public writable Texture or Sprite property (or, failing that, field) found on it. The property order behind "first" is not fixed, and many components offer more than one such member, for example a main sprite and an override sprite. Callers cannot say which one they mean, so an image can land in the wrong slot. They also cannot control which slot a reset clears. Callers should be able to name the member to load into and to reset. When they don't, today's behaviour should stay exactly as it is.

Today SetImageWithReflection and ResetImageWithReflection both ask FindImageMember for the target. FindImageMember takes only the component's type. It returns the first public instance property that is writable, is not an indexer and has a Texture or Sprite type. If no such property exists, it returns the first public instance field of such a type. Its own comment admits that "first" follows GetProperties' order, which .NET does not fix. A component exposing two image members, such as a UI Image with both sprite and overrideSprite, therefore gets whichever one reflection happens to list first. The caller has no way to steer this.

The need is a way to pick the member by name. The natural place is an optional parameter, memberName, on both public methods, defaulting to null. The existing callers pass only (item) and (objectToAttach, asset), so they still compile and still get the unnamed search. I thought about letting ObjectToLoad carry the name, but that type lives elsewhere and would drag in a wider change. A parameter keeps the feature inside this class.

For the lookup itself, I don't want a separate GetProperty/GetField path. GetProperty by name throws AmbiguousMatchException when a derived class hides a property of the same name, and a separate path would also duplicate the writable, indexer and image-type rules. Instead, both FirstOrDefault predicates in FindImageMember gain one more condition: memberName is null, or the member's name equals it. When memberName is null, that condition is always true, so the unnamed search is unchanged. When a name is given, the property rules still apply. A read-only or indexer property of that name is skipped, and then the field pass looks for a field of that name with an image type. A hidden-and-redeclared property simply yields its first qualifying match rather than throwing.

Example: a component has writable Sprite properties sprite and overrideSprite, and reflection lists overrideSprite first. Under the present lines, SetImageWithReflection(item, asset) writes the cut sprite into overrideSprite. Under the new lines, that same call still does so. SetImageWithReflection(item, asset, "sprite") writes into sprite, and ResetImageWithReflection(item, "sprite") nulls sprite and leaves overrideSprite untouched. With "Sprite" (wrong case), nothing matches, because the comparison is exact and case-sensitive like C# member names.

When a named member is not found, FindImageMember returns null as before. Reset then does nothing, and load logs an error and returns. The existing message "No texture or sprite to load into on " plus the type name must stay word for word for the unnamed case. So I log a separate message only when memberName is set: "No texture or sprite member named " plus the name, " to load into on ", plus the type name. That tells the caller the name was the problem, not the component. An empty string is treated as a name like any other, matches no member, and takes that path. Only null means "no preference".

Nothing downstream changes. GetMemberType and the Sprite check still decide between passing LoadedTexture through and cutting sprites via EntryPointBase.ResourcesLoader. A named Texture member still gets the raw texture, and a named Sprite member still needs a Texture2D for the cast. SetMemberValue writes exactly as before.

Comments need mending. The file header says a reset clears the same member a load filled. That now holds only when both calls pass the same memberName or none, so it should say so. The class comment has to mention the named member. The comment inside FindImageMember about "first" should say that a name is how to choose between several candidates. I also rewrite the two-line comment before the property query into three lines to cover the name rule.

A test should pin down several things. Without a name, the chosen member is the same as today's. With a name, a property of that name wins over other image members. A read-only property of that name is not written. A field of that name is used when no fitting property exists. An unknown or wrongly cased name logs the named error on load and leaves every member untouched on reset. Loading and then resetting with the same name should leave that member null.

@@ -1,6 +1,7 @@
 /*
  * SetImageWithReflection and ResetImageWithReflection both pick their target with FindImageMember
- * and write through SetMemberValue. A reset therefore clears the same member a load filled.
+ * and write through SetMemberValue. Given the same memberName (or none), a reset therefore clears
+ * the same member a load filled.
  * GetMemberType decides between the texture and sprite paths, and the sprite path hands the loaded
  * texture to EntryPointBase.ResourcesLoader to be cut, so the asset must be loaded first.
  */
@@ -13,17 +14,23 @@
 namespace Assets.FenvilorLib.Unity3D.Pages.ResourcesLoader
 {
     // Puts a loaded image on a component the settings have no accessor for: through the component's first public
-    // writable property (else field) that holds a Texture or a Sprite. A texture member gets the loaded texture,
-    // a sprite member the sprite named SpriteName cut from it; resetting sets that member to null.
+    // writable property (else field) that holds a Texture or a Sprite, or, when memberName is given, through the
+    // one of that exact name. A texture member gets the loaded texture, a sprite member the sprite named
+    // SpriteName cut from it; resetting sets that member to null.
     public static class ReflectionLoader
     {
-        public static void SetImageWithReflection(ObjectToLoad item, AssetToLoad asset)
+        public static void SetImageWithReflection(ObjectToLoad item, AssetToLoad asset, string memberName = null)
         {
             var component = item.Component;
             // The member is looked up afresh on every call; nothing is cached per type.
-            var member = FindImageMember(component.GetType());
+            var member = FindImageMember(component.GetType(), memberName);
             if (member == null)
             {
+                if (memberName != null)
+                {
+                    Debug.LogError("No texture or sprite member named " + memberName + " to load into on " + component.GetType().Name);
+                    return;
+                }
                 Debug.LogError("No texture or sprite to load into on " + component.GetType().Name);
                 return;
             }
@@ -41,28 +48,29 @@
             SetMemberValue(member, component, value);
         }
 
-        public static void ResetImageWithReflection(ObjectToLoad item)
+        public static void ResetImageWithReflection(ObjectToLoad item, string memberName = null)
         {
-            var member = FindImageMember(item.Component.GetType());
+            var member = FindImageMember(item.Component.GetType(), memberName);
             if (member != null)
             {
                 SetMemberValue(member, item.Component, null);
             }
         }
 
-        private static MemberInfo FindImageMember(Type type)
+        private static MemberInfo FindImageMember(Type type, string memberName)
         {
-            // Indexers and read-only properties are skipped. "First" follows GetProperties' order,
-            // which .NET does not fix.
+            // With a memberName only a member of exactly that name (case included) qualifies; without one any
+            // name does. Indexers and read-only properties are skipped either way. "First" follows GetProperties'
+            // order, which .NET does not fix, so a name is the way to choose between several candidates.
             var property = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(p => p.CanWrite && p.GetIndexParameters().Length == 0 && IsImageType(p.PropertyType));
+                .FirstOrDefault(p => (memberName == null || p.Name == memberName) && p.CanWrite && p.GetIndexParameters().Length == 0 && IsImageType(p.PropertyType));
             if (property != null)
             {
                 return property;
             }
             // This is reached only when no fitting property exists; a null result makes loading
             // log an error and resetting do nothing.
-            return type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => IsImageType(f.FieldType));
+            return type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => (memberName == null || f.Name == memberName) && IsImageType(f.FieldType));
         }
 
         private static bool IsImageType(Type type)
